When archiving or restoring several dangers, a failed save stops the loop halfway. The dangers saved before the failure keep their new state. The user still sees only a generic "save error" message, and the log gives no detail either. Neither says which danger failed or how many were already processed. Both the message and the log should say so, so the user knows what to check or retry.

Both `ArchiveDangersAsync` and `RestoreArchivedDangersAsync` copy the selection and flip `IsArchived` on each danger inside `Task.Run`. They save the dangers one at a time with `_dangerRepository.SaveAsync`. The comments already admit that a failure leaves the earlier dangers saved. The catch block then logs a fixed string, "Exception while archiving dangers" or "Exception while restoring dangers", invalidates the repository and shows "Произошла ошибка сохранения данных". That message reads as if nothing was saved, which is wrong for a partial batch. After `FilterDangers`, some of the selected dangers have moved and others have not, and the user is not told why.

The loop already knows everything the report needs, so I keep two locals next to `dangers`. One is a counter `saved`, raised after each successful `SaveAsync`. The other is `failedDanger`, set to the current danger just before it is saved and cleared once the loop finishes. Both are written on the worker thread and read in the catch after the `await`, which resumes on the UI thread. The await gives the needed ordering, so no extra synchronisation is required. I considered catching per danger and carrying on with the rest. That would change the existing stop-on-first-failure behaviour the comments describe. It would also need a different summary. A more precise report is the smaller, honest fix.

The message keeps the current first sentence. When a danger is known to have failed, it adds the danger's `Name`, the count saved and `dangers.Count`, worded "не архивирована / Архивировано" or "не восстановлена / Восстановлено" to match the action. The log uses structured arguments: saved count, total and the failed danger's `Id`. A new danger never reaches these menus with the default `Id` in practice, but `failedDanger?.Id` stays null-safe anyway. If `failedDanger` is null when the catch runs, the original text is shown unchanged. That can only happen if something throws outside the loop body. Invalidation, `FilterDangers` and `SetBusy(false)` keep their order.

Take an example with three selected dangers A, B and C, where restoring B throws. Today A is saved as restored, C is never attempted, and the user reads only "Произошла ошибка сохранения данных". The log says "Exception while restoring dangers". With the new lines, the message becomes the same sentence followed by 'Опасность "B" не восстановлена. Восстановлено 1 из 3.' The log records 1 of 3 saved and B's id. If A itself fails, the message reports 0 из 3 and names A.

A test should drive either method with a repository that throws on the n-th save. It should check that the error text names that danger and reports n-1 of the total. It should also check that the log call carries the same counts. A second test should confirm that a fully successful batch shows no message. The comments above each loop get a short addition saying the message reports how far the loop got, so they stay accurate.

@@ -279,6 +279,9 @@
             // must not touch the list control.
             var dangers = new List<Danger>(dangerList.SelectedItems.Select<Danger>());
 
+            var saved = 0;
+            Danger failedDanger = null;
+
             SetBusy(true);
 
             try
@@ -286,21 +289,28 @@
                 await Task.Run(async () =>
                 {
                     // Saves run one at a time. If one fails, the dangers saved before it stay
-                    // restored.
+                    // restored, and the error message says how far the loop got.
                     foreach (var danger in dangers)
                     {
+                        failedDanger = danger;
                         danger.IsArchived = false;
 
                         await _dangerRepository.SaveAsync(danger);
-                    }
+                        saved++;
+                    }
+
+                    failedDanger = null;
                 });
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, "Exception while restoring dangers");
+                _logger.LogError(exception, "Exception while restoring dangers: {Saved} of {Total} saved, failed on danger {DangerId}",
+                    saved, dangers.Count, failedDanger?.Id);
                 // в списке - сохраненное состояние
                 _dangerRepository.Invalidate();
-                MessageBoxHelper.Error("Произошла ошибка сохранения данных");
+                MessageBoxHelper.Error(failedDanger == null
+                    ? "Произошла ошибка сохранения данных"
+                    : $"Произошла ошибка сохранения данных.\nОпасность \"{failedDanger.Name}\" не восстановлена. Восстановлено {saved} из {dangers.Count}.");
             }
 
             // Runs on both success and failure, so the list always reflects the repository and the
@@ -326,6 +336,9 @@
             // Copied before Task.Run for the same reason as in RestoreArchivedDangersAsync.
             var dangers = new List<Danger>(dangerList.SelectedItems.Select<Danger>());
 
+            var saved = 0;
+            Danger failedDanger = null;
+
             SetBusy(true);
 
             try
@@ -333,21 +346,28 @@
                 await Task.Run(async () =>
                 {
                     // Saves run one at a time. If one fails, the dangers saved before it stay
-                    // archived.
+                    // archived, and the error message says how far the loop got.
                     foreach (var danger in dangers)
                     {
+                        failedDanger = danger;
                         danger.IsArchived = true;
 
                         await _dangerRepository.SaveAsync(danger);
-                    }
+                        saved++;
+                    }
+
+                    failedDanger = null;
                 });
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, "Exception while archiving dangers");
+                _logger.LogError(exception, "Exception while archiving dangers: {Saved} of {Total} saved, failed on danger {DangerId}",
+                    saved, dangers.Count, failedDanger?.Id);
                 // в списке - сохраненное состояние
                 _dangerRepository.Invalidate();
-                MessageBoxHelper.Error("Произошла ошибка сохранения данных");
+                MessageBoxHelper.Error(failedDanger == null
+                    ? "Произошла ошибка сохранения данных"
+                    : $"Произошла ошибка сохранения данных.\nОпасность \"{failedDanger.Name}\" не архивирована. Архивировано {saved} из {dangers.Count}.");
             }
 
             FilterDangers();
